The gravity switch does avoidable work on every frame. Update polls all six keypad keys and Space through separate input queries every frame, even though nearly every frame has no key press at all. The Space check also asks the input system first and only then looks at the cheap standingOnSwitcher flag. Reorient reaches the transform through gameObject and rebuilds a rotation from Euler angles on each call. The switch should cost close to nothing on idle frames. Gravity, rotation and playerOrient must come out exactly as they do today.

Update runs once per frame for as long as the component is enabled. Right now it makes six Input.GetKeyDown calls for the keypad keys, each in its own if. It then checks Space with Input.GetKeyDown(KeyCode.Space) && standingOnSwitcher. The left operand is evaluated first, so Space is polled every frame too, even when the player is nowhere near a lever. That makes seven native input queries per frame. On almost every frame all seven return false and nothing else happens. This is the hot path of the script, and nearly all of its cost is wasted.

Every branch in Update needs a key that went down on this very frame. So I can ask one cheap question first: Input.anyKeyDown. If it is false, none of the seven GetKeyDown calls could return true, and I can return at once. That is one query instead of seven on idle frames, and the behaviour does not change. On a frame where a key does go down, the same sequence of independent ifs runs as before. If two keypad keys are pressed on the same frame, both Reorient calls still happen in the same order, and the later one wins, as it does today. anyKeyDown is also true for mouse buttons, so a click costs the full set of polls. That is harmless, just not a saving.

For the Space check I only swap the operands, so standingOnSwitcher comes first. GetKeyDown has no side effects, so the order of evaluation changes nothing but cost. When the player is off the switcher, the Space poll is skipped entirely. I thought about folding the six keypad checks into a table of key and orient pairs and looping over it. That would not save any queries, and it would make the mapping harder to read, so I leave those lines as they are.

Reorient runs less often, but it is public and probably gets called from other scripts as well as from the keys, so it should be cheap too. Today it walks an if/else-if chain of up to six comparisons. It then writes gameObject.transform.eulerAngles, which goes through the gameObject property and then the transform property, and converts Euler angles to a quaternion on every call. Each of the six target rotations is a fixed constant, so I can build them once as static readonly Quaternion values with Quaternion.Euler from the same angles. Setting eulerAngles is the same as setting rotation to Quaternion.Euler of those angles, so the object ends up in the same rotation as before. I turn the chain into a switch on the enum, which states the six disjoint cases directly. I keep the gravity vectors inline, because building a Vector3 is only a struct construction and costs nothing worth caching.

For the transform I keep a private cachedTransform and fill it in Awake. Awake does not run until the GameObject is active, and Reorient is public. Something could call it on a component whose object was never activated, and an unguarded cached field would then be null. So Reorient also fills the field itself when it is still empty. The check uses ReferenceEquals rather than Unity's overloaded equality operator, which is a plain reference check and cheaper.

Here is an example. On a frame where nothing is pressed and standingOnSwitcher is false, the present lines make seven GetKeyDown queries and do nothing else. The new lines make one anyKeyDown query and return. Now suppose Space is pressed while standingOnSwitcher is false. Today there are seven queries and no reorientation. Afterwards anyKeyDown is true, the six keypad queries run, the Space query is skipped, and there is still no reorientation.

A second example is Reorient(Orient.PosY). Today it sets Physics.gravity to (0, 9.81, 0), converts (0, 0, 180) from Euler angles, and then sets playerOrient to PosY. Afterwards gravity is the same vector, the rotation is the precomputed Quaternion.Euler(0, 0, 180), and playerOrient is PosY. The NegX case keeps its comment: the whole rotation is replaced, so any earlier yaw is lost. Only the wording changes from Euler angles to the rotation. The closing comment stays true: an orient outside the six cases matches no case, leaves gravity and rotation alone, and is still recorded in playerOrient.

Callers are not affected. The scene setup only adds the component. The player test reads playerOrient after a switch, and playerOrient is still set on the last line of Reorient for every input. No public member changes name or type. The header comment gets one more sentence saying that Update returns at once on frames without a key press.

A test should pin down that Reorient with each of the six orients leaves Physics.gravity at the same vector as before and leaves transform.eulerAngles equal to what the old Euler assignment produced, allowing for float tolerance and angle wrapping. It should also check that playerOrient equals the argument. A second case should call Reorient on a component whose Awake has not run, to confirm that the lazy fill of the transform works. The Space toggle between currentOrientA and currentOrientB is unchanged, apart from the order of the two conditions.

@@ -2,7 +2,7 @@
  * Changes gravity at once, without animation or sound. Keypad keys jump straight to any of the six
  * orients, and Space toggles between the two lever orients while standingOnSwitcher is true.
  * Reorient sets Physics.gravity to 9.81 along the chosen axis and snaps this object's rotation to
- * a fixed angle for that axis.
+ * a fixed angle for that axis. Update returns at once on frames with no key press.
  */
 using UnityEngine;
 using GatewayMisc;
@@ -19,8 +19,28 @@
 	// Orient of player
 	public Orient playerOrient = Orient.NegY;
 
+	// Transform of this object, fetched once instead of through gameObject on every Reorient
+	private Transform cachedTransform;
+
+	// Fixed rotation for each orient, built once rather than converted from Euler angles per call
+	private static readonly Quaternion rotationNegX = Quaternion.Euler(0, 0, -90);
+	private static readonly Quaternion rotationPosX = Quaternion.Euler(0, 0, 90);
+	private static readonly Quaternion rotationNegY = Quaternion.Euler(0, 0, 0);
+	private static readonly Quaternion rotationPosY = Quaternion.Euler(0, 0, 180);
+	private static readonly Quaternion rotationNegZ = Quaternion.Euler(90, 0, 0);
+	private static readonly Quaternion rotationPosZ = Quaternion.Euler(-90, 0, 0);
+
+	void Awake () {
+		cachedTransform = transform;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Every branch below needs a key pressed this frame, so skip all the key polls otherwise.
+		if(!Input.anyKeyDown){
+			return;
+		}
+
 		// Temporary Orient toggles
 		if(Input.GetKeyDown(KeyCode.Keypad4)){
 			Reorient(Orient.PosX);
@@ -37,7 +57,7 @@
 		}
 
 		// If playerOrient matches neither lever orient, Space does nothing.
-		if(Input.GetKeyDown(KeyCode.Space) && standingOnSwitcher){ // If Player Presses Space
+		if(standingOnSwitcher && Input.GetKeyDown(KeyCode.Space)){ // If Player Presses Space
 			if(playerOrient == currentOrientA){ // If player orient is set to A
 				Reorient(currentOrientB);
 
@@ -51,31 +71,38 @@
 	public void Reorient(Orient newOrient){
 		// Apply gravity for player
 
-		if(newOrient == Orient.NegX){
+		// Awake has not run if the object was never active, so fetch the transform here then.
+		if(ReferenceEquals(cachedTransform, null)){
+			cachedTransform = transform;
+		}
+
+		switch(newOrient){
+		case Orient.NegX:
 			Physics.gravity = new Vector3(-9.81f, 0, 0);
-			// Assigning all three Euler angles replaces the whole rotation, so any earlier yaw is
+			// Assigning the rotation replaces it whole, so any earlier yaw is
 			// lost. NegX maps to -90 about Z.
-			gameObject.transform.eulerAngles = new Vector3(0,0,-90);
-
-		}else if(newOrient == Orient.PosX){
+			cachedTransform.rotation = rotationNegX;
+			break;
+		case Orient.PosX:
 			Physics.gravity = new Vector3(9.81f, 0, 0);
-			gameObject.transform.eulerAngles = new Vector3(0,0,90);
-
-		}else if(newOrient == Orient.NegY){
+			cachedTransform.rotation = rotationPosX;
+			break;
+		case Orient.NegY:
 			Physics.gravity = new Vector3(0, -9.81f, 0);
-			gameObject.transform.eulerAngles = new Vector3(0,0,0);
-
-		}else if(newOrient == Orient.PosY){
+			cachedTransform.rotation = rotationNegY;
+			break;
+		case Orient.PosY:
 			Physics.gravity = new Vector3(0, 9.81f, 0);
-			gameObject.transform.eulerAngles = new Vector3(0,0,180);
-
-		}else if(newOrient == Orient.NegZ){
+			cachedTransform.rotation = rotationPosY;
+			break;
+		case Orient.NegZ:
 			Physics.gravity = new Vector3(0, 0, -9.81f);
-			gameObject.transform.eulerAngles = new Vector3(90,0,0);
-
-		}else if(newOrient == Orient.PosZ){
+			cachedTransform.rotation = rotationNegZ;
+			break;
+		case Orient.PosZ:
 			Physics.gravity = new Vector3(0, 0, 9.81f);
-			gameObject.transform.eulerAngles = new Vector3(-90,0,0);
+			cachedTransform.rotation = rotationPosZ;
+			break;
 		}
 
 		// An orient outside the six cases changes nothing above but is still recorded here.
